Every action in this controller assembles its own "code"/"data"/"error" object by hand, and the five copies have drifted. The clearest gap is in SendPIN: if the charge logic reports an outcome other than -1, -2, -3 or 1, the app receives an empty object with no "code", so it cannot tell whether the PIN was sent. Please make the response shape something the controller defines once and all five actions share, and have such an unlisted SendPIN outcome answer with code 0 and nothing else. All other responses and log messages should stay exactly as they are.

The job of this controller is to turn what ChargeLogic returns into a small JSON object that the app can read. The app's first question is always the value of "code", with "data" or "error" as detail. That contract is stated in the comment at the head of the file, but no code holds it. Each action creates an empty JObject, adds keys along whichever branch runs, and returns whatever has accumulated by the end.

That accumulate-then-return shape is the cause of the SendPIN gap. Its switch has cases for -1, -2, -3 and 1 and no default. Any other int falls through without touching objOut, and the final return sends the object as it was created. The existing comment on the success case says so openly: no matching case means an empty object with no "code".

Take a concrete input. If cl.SendPIN returns 0, the present lines match no case, no exception is thrown, and the client gets {}. A client that compares "code" with 1 finds nothing to compare. With the new lines the default branch returns Failure(0), which serialises as {"code":0}. That is an answer the app can act on, and it agrees with the header comment, which says a failure result gives 0 or a negative number.

Whether ChargeLogic.SendPIN ever returns such a value still has to be checked in that class. I don't think the change should wait for it. The return type is a plain int, so the compiler gives no help if another outcome is introduced there later, and the controller is the last point where a response without a code can be stopped.

I could add a default case to the switch and leave everything else alone. That closes this one hole but keeps the arrangement that allowed it: a mutable object declared before the try, filled in by branches, returned after the catch. Any action that gains a branch can repeat the mistake, and nothing objects. If each branch has to return a finished response instead, a path that forgets to answer no longer compiles.

So I want a few private helpers that each produce a complete response: Success for code 1 with data, Failure for another code with or without data, and SystemError for the exception path. They have to be private, because Web API treats public methods on a controller as candidate actions, and a public helper could become reachable as a route. They can be static, since they use nothing from the request.

Another option is one wrapper that takes a delegate, runs it in a try block and handles the exception centrally. It would remove the repeated try and catch as well. Each action would then need a second delegate for its log text, because every message except GetShareInfo's carries different request fields, and those should only be formatted when something has gone wrong. Two lambdas per action read worse than a plain try with a one-line catch, so I leave the try blocks in the actions.

The exception path needs care. In CheckAPPVersion, "code" is added before JToken.FromObject runs, so if serialisation throws, objOut already holds code 1. This is why each catch calls RemoveAll before adding its own keys; without it the second Add of "code" would throw from inside the catch. With the helpers that hazard goes away, because SystemError starts from a new object and nothing half-built survives. The RemoveAll calls and the comment explaining them have no further purpose.

The same action shows that behaviour holds. Suppose CheckAPPVersion is called with version 3 and cl.CheckAPPVersion returns null. Today code 1 is added, FromObject(null) throws, the catch logs with version=3, clears the object, and the client gets code 0 with the system error text. Under the new lines FromObject is evaluated as the argument to Success, still inside the try, so it throws before any response exists, and SystemError logs the same message and returns the same two keys.

The null results differ between actions, and I keep the differences. CheckPIN and APPLogin answer a null result with a bare code 0, while GetShareInfo answers with code 0 and an explicit "data" of null. It would be tempting to make them uniform now that they share helpers, but a client may test for the presence of that key. That is why Failure has two forms: Failure(0) writes no "data" key at all, and Failure(0, null) writes one whose value is JSON null, just as adding null to the JObject does today.

For the unlisted SendPIN outcome I choose the bare form. The other SendPIN answers all carry a text in "data", so a new text was a possibility, but the controller doesn't know what the unknown value means, and any wording would claim more than it knows. A code 0 without "data" or "error" already means "did not succeed" in CheckPIN and APPLogin. It also stays distinct from the exception case, which has "error".

Key order and value types stay the same too. "code" is still added first as an int, then "data" or "error". The strings passed for the SendPIN outcomes convert implicitly to JToken, as they do in the direct Add calls now, and the JObject results of CheckPIN and APPLogin are placed under "data" unchanged. The log messages keep their text, including the OrdersController prefix, since someone may be searching logs for it; renaming that is a separate decision.

The compiler takes over part of the checking. Once the trailing return is gone, every path through the try and the catch has to return. In SendPIN that works only because the switch has a default; without it the end of the method would be reachable and the build would fail. The comments that describe the old mechanics have to go along with the code, and the header comment should say where responses are built.

A test should pin the SendPIN mapping first: -1, -2 and -3 each give their own code and text, 1 gives code 1 with "sending", and something like 0 or 7 gives an object whose only key is "code" with value 0. It should also fix the difference between a null CheckPIN result, with no "data" key, and a null share result, with "data" present and null. Since each action creates its own ChargeLogic, the tests probably need a prepared backend to force these outcomes. The exception path is worth one case as well, checking that exactly "code" and "error" come back.

@@ -2,7 +2,8 @@
  * Exposes app-facing Web API actions for version checks, sending and checking a PIN, login and
  * share info. Each action creates a fresh ChargeLogic, hands it the request and wraps its result
  * in a JObject whose "code" is 1 on success. A failure result gives 0 or a negative number, and an
- * exception gives 0 with an "error" entry after logging. No state is kept between requests, so the
+ * exception gives 0 with an "error" entry after logging. The private helpers at the top of the class
+ * build every response, so none leaves without a "code". No state is kept between requests, so the
  * actions can be called in any order.
  */
 using Newtonsoft.Json.Linq;
@@ -21,35 +22,68 @@
     public class AppController : ApiController
     {
         /// <summary>
+        /// 成功响应
+        /// </summary>
+        private static JObject Success(JToken data)
+        {
+            JObject objOut = new JObject();
+            objOut.Add("code", 1);
+            objOut.Add("data", data);
+            return objOut;
+        }
+
+        /// <summary>
+        /// 失败响应,不含 data
+        /// </summary>
+        private static JObject Failure(int code)
+        {
+            JObject objOut = new JObject();
+            objOut.Add("code", code);
+            return objOut;
+        }
+
+        /// <summary>
+        /// 失败响应,含 data
+        /// </summary>
+        private static JObject Failure(int code, JToken data)
+        {
+            // A null data still writes the key, with a JSON null as its value.
+            JObject objOut = Failure(code);
+            objOut.Add("data", data);
+            return objOut;
+        }
+
+        /// <summary>
+        /// 记录异常并返回系统错误响应
+        /// </summary>
+        private static JObject SystemError(string logMessage, Exception ex)
+        {
+            LogEvent.WebAPILoger.Error(logMessage, ex);
+
+            JObject objOut = Failure(0);
+            objOut.Add("error", ErrorDesc.SYSTEM_ERROR);
+            return objOut;
+        }
+
+        /// <summary>
         /// 检测版本
         /// </summary>
         /// <returns></returns>
         [HttpGet, HttpOptions]
         public JObject CheckAPPVersion(int version)
         {
-            JObject objOut = new JObject();
             try
             {
                 ChargeLogic cl = new ChargeLogic();
 
                 APPVersion resultModel = cl.CheckAPPVersion(version);
 
-                // "code" is added before the FromObject call, so a failure during serialization
-                // happens after this key already exists.
-                objOut.Add("code", 1);
-                objOut.Add("data", JToken.FromObject(resultModel));
+                return Success(JToken.FromObject(resultModel));
             }
             catch (Exception ex)
             {
-                LogEvent.WebAPILoger.Error(string.Format("OrdersController - CheckAPPVersion Error,version={0}", version), ex);
-                // Clearing is needed because JObject.Add throws on a duplicate key; if "code" was
-                // already added in the try block, adding it again would throw inside the catch.
-                objOut.RemoveAll();
-                objOut.Add("code", 0);
-                objOut.Add("error", ErrorDesc.SYSTEM_ERROR);
+                return SystemError(string.Format("OrdersController - CheckAPPVersion Error,version={0}", version), ex);
             }
-
-            return objOut;
         }
 
         /// <summary>
@@ -59,7 +93,6 @@
         [HttpPost, HttpOptions]
         public JObject SendPIN([FromBody]PINInfo requestInfo)
         {
-            JObject objOut = new JObject();
             try
             {
                 ChargeLogic cl = new ChargeLogic();
@@ -69,39 +102,28 @@
                 switch (cl.SendPIN(requestInfo))
                 {
                     case -1: // sent more than maximum
-                        objOut.Add("code", -1);
-                        objOut.Add("data", "sent more than maximum");
-                        break;
+                        return Failure(-1, "sent more than maximum");
                     case -2: // the interval of sending is too short
-                        objOut.Add("code", -2);
-                        objOut.Add("data", "sending interval is too short");
-                        break;
+                        return Failure(-2, "sending interval is too short");
                     case -3: // Md5 validate error
-                        objOut.Add("code", -3);
-                        objOut.Add("data", "md5 check is wrong");
-                        break;
+                        return Failure(-3, "md5 check is wrong");
                     case 1: // success
-                        objOut.Add("code", 1);
-                        objOut.Add("data", "sending");
-                        // Any return value other than -1, -2, -3 or 1 matches no case, so the
-                        // response is an empty object with no "code".
-                        break;
+                        return Success("sending");
+                    default:
+                        // An outcome without a mapping is not known to be a success, so it gets a
+                        // bare code 0, the same answer as a failed CheckPIN.
+                        return Failure(0);
                 }
             }
             catch (Exception ex)
             {
                 // The null-conditional operators keep the log call from throwing when the request
                 // body did not bind and requestInfo is null.
-                LogEvent.WebAPILoger.Error(string.Format("OrdersController - SendPIN Error,phoneNum={0},RequestTime={1},MD5={2}"
+                return SystemError(string.Format("OrdersController - SendPIN Error,phoneNum={0},RequestTime={1},MD5={2}"
                                 , requestInfo?.PhoneNum
                                 , requestInfo?.RequestTime
                                 , requestInfo?.MD5), ex);
-                objOut.RemoveAll();
-                objOut.Add("code", 0);
-                objOut.Add("error", ErrorDesc.SYSTEM_ERROR);
             }
-
-            return objOut;
         }
 
         /// <summary>
@@ -111,7 +133,6 @@
         [HttpPost, HttpOptions]
         public JObject CheckPIN([FromBody]KeyValuePair<string, string> phoneNumCode)
         {
-            JObject objOut = new JObject();
             try
             {
                 ChargeLogic cl = new ChargeLogic();
@@ -119,27 +140,13 @@
                 // A null result means the check failed; it becomes code 0 with no "data" or
                 // "error" entry. This tells it apart from the exception path, which adds "error".
                 JObject resultJO = cl.CheckPIN(phoneNumCode);
-                if (resultJO != null)
-                {
-                    objOut.Add("code", 1);
-                    objOut.Add("data", resultJO);
-                }
-                else 
-                {
-                    objOut.Add("code", 0);
-                }
+                return resultJO != null ? Success(resultJO) : Failure(0);
             }
             catch (Exception ex)
             {
-                LogEvent.WebAPILoger.Error(string.Format("OrdersController - CheckPIN Error,PhoneNum={0}。"
+                return SystemError(string.Format("OrdersController - CheckPIN Error,PhoneNum={0}。"
                                ,phoneNumCode.Key), ex);
-
-                objOut.RemoveAll();
-                objOut.Add("code", 0);
-                objOut.Add("error", ErrorDesc.SYSTEM_ERROR);
             }
-
-            return objOut;
         }
 
         /// <summary>
@@ -149,7 +156,6 @@
         [HttpPost, HttpOptions]
         public JObject APPLogin([FromBody]APP_Login login)
         {
-            JObject objOut = new JObject();
             try
             {
                 ChargeLogic cl = new ChargeLogic();
@@ -157,28 +163,15 @@
                 // As in CheckPIN, a null result from ChargeLogic becomes a bare code 0, and any
                 // non-null JObject is returned unchanged under "data".
                 JObject resultJO = cl.APPLogin(login);
-                if (resultJO != null)
-                {
-                    objOut.Add("code", 1);
-                    objOut.Add("data", resultJO);
-                }
-                else
-                {
-                    objOut.Add("code", 0);
-                }
+                return resultJO != null ? Success(resultJO) : Failure(0);
             }
             catch (Exception ex)
             {
-                LogEvent.WebAPILoger.Error(string.Format("OrdersController - APPLogin Error,login.PhoneNum={0},login.DeviceID={1},login.MD5={2}"
+                return SystemError(string.Format("OrdersController - APPLogin Error,login.PhoneNum={0},login.DeviceID={1},login.MD5={2}"
                     , login?.PhoneNum
                     , login?.DeviceID
                     , login?.MD5), ex);
-                objOut.RemoveAll();
-                objOut.Add("code", 0);
-                objOut.Add("error", ErrorDesc.SYSTEM_ERROR);
             }
-
-            return objOut;
         }
 
         /// <summary>
@@ -188,35 +181,19 @@
         [HttpGet, HttpOptions]
         public JObject GetShareInfo()
         {
-            JObject objOut = new JObject();
             try
             {
                 ChargeLogic cl = new ChargeLogic();
 
+                // Unlike the null results of CheckPIN and APPLogin, a null here also writes a
+                // "data" key, so clients see code 0 together with an explicit data entry.
                 APP_Share resultObj = cl.GetShareInfo();
-                if (resultObj != null)
-                {
-                    objOut.Add("code", 1);
-                    objOut.Add("data", JToken.FromObject(resultObj));
-                }
-                else
-                {
-                    objOut.Add("code", 0);
-                    // Unlike the null branches of CheckPIN and APPLogin, this one also adds a
-                    // "data" key, so clients see code 0 together with an explicit data entry.
-                    objOut.Add("data", null);
-                }
+                return resultObj != null ? Success(JToken.FromObject(resultObj)) : Failure(0, null);
             }
             catch (Exception ex)
             {
-                LogEvent.WebAPILoger.Error("OrdersController - GetShareInfo Error", ex);
-
-                objOut.RemoveAll();
-                objOut.Add("code", 0);
-                objOut.Add("error", ErrorDesc.SYSTEM_ERROR);
+                return SystemError("OrdersController - GetShareInfo Error", ex);
             }
-
-            return objOut;
         }
     }
 }
